The line chart animation breaks when either the red or the green series has fewer points than the animation steps through. Each series should draw the points it has and then stop, without errors or an effect on the other series, and an empty series should simply show nothing.

When a new step is reached, onUpdateDrawLine reads pos_01[this.current_point] and then pos_cr[this.current_point] in a single block, and neither index is compared with the length of its list. The step comes from the animation value, so a short list is probably overrun whenever the player has less history than the chart expects. onDrawFinished has the same gap: for an empty series, Count - 1 is -1 on both sides of the assignment.

Because prev_point is only set at the very end of the block, a failure there does more than log an exception. Take 30 red points, 25 green points and current_point 25. The red half succeeds, pos_cr[25] throws ArgumentOutOfRangeException, and prev_point stays at 24. The next update finds the two values still different and adds the red vertices for point 25 again. With the lengths swapped, pos_01[25] throws first and green never gets past index 24 despite having more data.

I give each series its own condition against its own Count and set prev_point after both, so a step is consumed even when one list or both have run out. In the first example red now adds point 25 once, green is skipped, and prev_point becomes 25. Cutting both lists to the shorter length would also avoid the exception, but it would throw away valid points from the longer series. I add no warning, since a short history is probably a normal state and not a fault.

At the end, a line is pinned and redrawn only if it has at least two vertices. An empty series has none, and a single point has no segment to draw. Series long enough for every step pass the new conditions each time and behave as before. Tests should cover 30 against 25 points in both directions, checking that no vertices repeat and that the longer line completes, plus one empty series, both empty, and a single point.

@@ -271,7 +271,8 @@
 
         // On reaching a new point, add a dot and the point itself, then a stub 5% toward the next
         // point, which becomes the new moving tip. The last point gets no stub.
-        if(prev_point != current_point){
+        // A series whose list is shorter than the animation stops at its own last point.
+        if(prev_point != current_point && current_point < pos_01.Count){
 
             current_vect_01 = pos_01[this.current_point];
             // NaN y values are drawn at 101 instead.
@@ -285,8 +286,9 @@
                 Vector2 vect2 = Vector2.Lerp(current_vect_01, next_vect_01, 0.05f);
                 frame_01.points2.Add(vect2);
             }
-
-
+        }
+
+        if(prev_point != current_point && current_point < pos_cr.Count){
             current_vect_cr = pos_cr[this.current_point];
             if(float.IsNaN(current_vect_cr.y)){
                 current_vect_cr.y = 101f;
@@ -298,8 +300,9 @@
                 Vector2 vect2 = Vector2.Lerp(current_vect_cr, next_vect_cr, 0.05f);
                 frame_cr.points2.Add(vect2);
             }
-            prev_point = current_point;
-        }
+        }
+        // Set even when a series has run out, so that the other one never repeats a step.
+        prev_point = current_point;
 
         // Catches up when one frame skips several steps. From value 5.2 with current_point 3,
         // point 4 is added, then a recursive call adds point 5, and it stops at 0.2.
@@ -310,13 +313,17 @@
 
     /// <summary>
     /// Pins each line's last vertex to the final data point and redraws, whatever fraction the last
-    /// update left.
+    /// update left. A series with fewer than two vertices has no segment and is skipped.
     /// </summary>
     private void onDrawFinished(){
-        frame_01.points2[frame_01.points2.Count - 1] = pos_01[pos_01.Count - 1];
-        frame_01.Draw();
-
-        frame_cr.points2[frame_cr.points2.Count - 1] = pos_cr[pos_cr.Count - 1];
-        frame_cr.Draw();
+        if( frame_01.points2.Count >= 2 ){
+            frame_01.points2[frame_01.points2.Count - 1] = pos_01[pos_01.Count - 1];
+            frame_01.Draw();
+        }
+
+        if( frame_cr.points2.Count >= 2 ){
+            frame_cr.points2[frame_cr.points2.Count - 1] = pos_cr[pos_cr.Count - 1];
+            frame_cr.Draw();
+        }
     }
 }
